Three of the searches, the sender/addressee one, the related-subjects one and the full-text one, take fifteen to seventeen positional values before the filters. Neighbouring strings or flags can be swapped and the call still compiles, and the case flag in the first two runs opposite to the one in the subject and note searches. Callers should be able to describe such a search by named values, with case sensitivity in its direct sense, with or without a list definition. Values left out go through as their type's default. The server contract and all existing calls must keep working unchanged.

The contract describes its own weak spot. The summary over HledaniDleDotcenychSubjektu says that seventeen positional parameters come before the filters and that two swapped strings still compile. The summary over HledaniFulltext says the same of eight bool parameters in a row. HledaniDleOdesilateleAdresata takes fifteen values and has a flag whose sense is the reverse of its neighbours. So far the only remedy is advice to use named arguments, which each caller is free to ignore.

The cause is the shape of the signatures. In HledaniDleDotcenychSubjektu, poznamka, vec, ixsSuVlastnika and ixsFunVlastnika are four GString values side by side, so the type system has nothing to object to when two of them change places. The result is no error, only a search that looks for the note text in the subject, and that is hard to notice from an empty or odd result table.

A full-text example shows how little it takes. A caller who wants to search the subject and the note passes true, false, true and then five times false for the run from rozsahVeVeci to hledatDleZacatkuSlov. If the caller slips by one and writes false, true, false, true and four times false, the present signature accepts it and searches rozsahVeVeciPodrobne and rozsahVOdesilateli instead. With a criteria object the same wish reads RozsahVeVeci = true and RozsahVPoznamce = true, and the other six stay false without being written at all.

The case flag is the second trap. HledaniDleVeci and HledaniDlePoznamky take caseSensitive, while the sender and the related-subjects searches take _nonCaseSensitive. A caller who holds a variable with the value true, meaning that case matters, and passes it on to HledaniDleOdesilateleAdresata today gets a search that ignores case. In the new form the property is called CaseSensitive, and the forwarding negates it, so true arrives as _nonCaseSensitive false and the meaning survives.

The obvious place for a friendlier overload is the interface itself, but I do not want to put it there. The server class GWflSearch implements IGWflSearch across several partial files, so every new member needs a matching body there before anything builds. The ActivatedObject attribute also ties the contract to a server type name, and a changed contract would probably mean that client and server have to be rolled out together. A body inside the interface avoids the first problem but depends on language and runtime support that I would have to check.

Extension methods on IGWflSearch avoid both. They are ordinary static code on the caller's side, they take the criteria object apart before the call, and the server only ever receives the arguments it knows today. The criteria classes therefore never have to cross the boundary, and I see no need to mark them as serializable.

I give the extension methods the same names as the searches they wrap. C# looks at instance members first and turns to extensions only when none of those fits, so an existing positional call binds exactly as before. A call with a criteria object as its first argument fits no instance overload of these three searches, because they start with a bool or a TypDatabazeEnum and demand many more values. There is no overlap to resolve, and the caller needs no second vocabulary.

The three searches share eight values: the database, the two owner keys, the owner history flag, the two submission dates, the combination and the area. These go into an abstract base class, HledaniKriteria, and each search adds its own. The sums come out right: eight and seven make the fifteen of HledaniDleOdesilateleAdresata, and eight and nine make the seventeen of each of the other two. One name needs care, since HledaniFulltext calls the keys ixsSu and ixsFun. They stand directly before vlastnikIHistoricky, so I read them as the owner keys and say in the comment where they go.

Inside the wrappers I pass everything by name, the filters included. The forwarding is now the one spot where a swap could still happen, and named arguments make such a swap visible to anyone reading the line. They also choose the overload clearly: the call that names listDto can only mean the longer member, and the call without it can only mean the shorter one. The names come from the interface, because the receiver is typed as IGWflSearch.

Each search keeps its pair of forms, one with WflListDto and one without. I could put the list definition into the criteria object and decide at run time which member to call, but then a null there would quietly choose a different server method. I could also send null to the longer member always, yet whether that equals the shorter one is for the server to say. Two thin wrappers for each search leave that question untouched, and filters still comes last as a params array, so leaving it out gives an empty array as it does now.

Unset properties deserve a plain statement. A bool becomes false and an enum its zero value, while a GString or GDate passes whatever the default of that type is, which is probably null if they are classes. An unset Odesilatele or IxsDotcenychSubjektu is certainly a null array. I do not invent friendlier defaults, because that would be guessing at what the server treats as no restriction. The comment on the base class tells callers what happens, and they set what their search needs. The same rule makes an unset CaseSensitive arrive as _nonCaseSensitive true, so a search ignores case unless told otherwise.

HledaniDleKatastru suffers from the same disease, with five GInt32 values and a row of strings, but it does not fit this family. Its bounds are GDateTime, it has ixsEsuVlastnika in place of the owner pair and no history flag, and there is no form with a list definition. Forcing it under the base class would leave properties that do nothing. I leave it positional and say so in its summary, so that nobody hunts for a criteria class there.

A test needs only a stub of IGWflSearch that records its arguments. Each criteria object should be filled with values that all differ where the type permits, and every one checked against the parameter it reaches; for the bool values, one case per flag with only that flag true catches any mix-up. CaseSensitive needs both directions, true arriving as false and false as true. The form with a list definition must reach the longer member with the same instance, and a call without filters must deliver an array of length zero.

Two things remain to be checked when this is built. The new type names must not clash with anything already in the Telvovio.Wfl.Interface namespace, which I consider unlikely given how specific they are. Existing callers should compile untouched, since no present signature changes. I also point the summaries of the three searches at their criteria classes, because someone reading the long signature is exactly the person who should learn about the shorter way.

@@ -6,6 +6,9 @@
  * Many searches come in pairs, where the second overload adds a WflListDto listDto just before the
  * filters, as a params array has to come last. Calling a params overload with no filters passes an
  * empty array, not null.
+ * Below the contract, the HledaniKriteria classes and GWflSearchExtensions let three of the searches
+ * with long parameter lists be called with named values. They run on the caller's side and only
+ * forward to the contract, so the server class does not implement them.
  */
 using Telvovio.Ele.Interface;
 using Telvovio.General;
@@ -19,6 +22,10 @@
 
 namespace Telvovio.Wfl.Interface
 {
+  /// <summary>
+  /// A member added here has to be implemented by the server class as well. A more convenient way
+  /// to call an existing search belongs in GWflSearchExtensions.
+  /// </summary>
   [ActivatedObject("Telvovio.Wfl.Server.GWflSearch")]
   public interface IGWflSearch
   {
@@ -51,14 +58,16 @@
     /// The bool adresataNotOdesilatele comes first, ahead of typDb, unlike in the other searches.
     /// The case flag here is named _nonCaseSensitive, the reverse sense of the caseSensitive flag
     /// in HledaniDleVeci and HledaniDlePoznamky, so check the name before passing a value from one
-    /// search to another.
+    /// search to another. HledaniOdesilateleAdresataKriteria carries it as CaseSensitive, in the
+    /// same sense as those two searches.
     /// </summary>
     GWflSearchDataSet.WflDokumentyDataTable HledaniDleOdesilateleAdresata(bool adresataNotOdesilatele, TypDatabazeEnum typDb, GString[] odesilatele, GString zastOsoba, GString vec, GString ixsSuVlastnika, GString ixsFunVlastnika, bool vlastnikIHistoricky, GDate datumPodaniOd, GDate datumPodaniDo, HledaniSkupinaEnum skupina, bool vcetneStornovanych, KombinaceVysledkuHledaniEnum kombinaceHledani, TypOblastHledani oblastHledani, bool _nonCaseSensitive, params GFilter<ColHledani>[] filters);
     GWflSearchDataSet.WflDokumentyDataTable HledaniDleOdesilateleAdresata(bool adresataNotOdesilatele, TypDatabazeEnum typDb, GString[] odesilatele, GString zastOsoba, GString vec, GString ixsSuVlastnika, GString ixsFunVlastnika, bool vlastnikIHistoricky, GDate datumPodaniOd, GDate datumPodaniDo, HledaniSkupinaEnum skupina, bool vcetneStornovanych, KombinaceVysledkuHledaniEnum kombinaceHledani, TypOblastHledani oblastHledani, bool _nonCaseSensitive, WflListDto listDto, params GFilter<ColHledani>[] filters);
     /// <summary>
     /// There are seventeen positional parameters before the filters, several of them adjacent
     /// GString values, so two swapped strings still compile; named arguments tie each value to its
-    /// parameter.
+    /// parameter, and so does HledaniDotcenychSubjektuKriteria, which has CaseSensitive in place
+    /// of _nonCaseSensitive.
     /// </summary>
     GWflSearchDataSet.WflDokumentyDataTable HledaniDleDotcenychSubjektu(TypDatabazeEnum typDb, GString[] ixsDotcenychSubjektu, bool hledatIDleOdesilatele, GString poznamka, GString vec, GString ixsSuVlastnika, GString ixsFunVlastnika, bool vlastnikIHistoricky, GString duvodVazby, GDate datumPodaniOd, GDate datumPodaniDo, VyrizeniEnum vyrizeno, GString ixsFunZpracovatele, GString zastOsoba, KombinaceVysledkuHledaniEnum kombinaceHledani, TypOblastHledani oblastHledani, bool _nonCaseSensitive, params GFilter<ColHledani>[] filters);
     GWflSearchDataSet.WflDokumentyDataTable HledaniDleDotcenychSubjektu(TypDatabazeEnum typDb, GString[] ixsDotcenychSubjektu, bool hledatIDleOdesilatele, GString poznamka, GString vec, GString ixsSuVlastnika, GString ixsFunVlastnika, bool vlastnikIHistoricky, GString duvodVazby, GDate datumPodaniOd, GDate datumPodaniDo, VyrizeniEnum vyrizeno, GString ixsFunZpracovatele, GString zastOsoba, KombinaceVysledkuHledaniEnum kombinaceHledani, TypOblastHledani oblastHledani, bool _nonCaseSensitive, WflListDto listDto, params GFilter<ColHledani>[] filters);
@@ -78,13 +87,14 @@
     /// <summary>
     /// HledaniDleKatastru has no listDto overload and takes GDateTime bounds datPodOd and datPodDo
     /// where the other searches take GDate. Its four GInt32 values and several GString values sit
-    /// side by side, so the argument order must match exactly.
+    /// side by side, so the argument order must match exactly. It has no criteria class either;
+    /// use named arguments.
     /// </summary>
     GWflSearchDataSet.WflDokumentyDataTable HledaniDleKatastru(TypDatabazeEnum typDb, GString ixsEsuVlastnika, GInt32 katastr, GInt32 cisloParcely1, GInt32 cisloParcely2, GString ixsFunAkt, GString ixsSuAkt, GDateTime datPodOd, GDateTime datPodDo, GString cisloPopisne, GString poznamkaKProfilu, GString ulice, GString poznamka, GInt32 mestskaCast, GInt32 castMesta, KombinaceVysledkuHledaniEnum kombinaceHledani, TypOblastHledani oblastHledani, params GFilter<ColHledani>[] filters);
     /// <summary>
     /// The eight bool parameters from rozsahVeVeci to hledatDleZacatkuSlov are positional and all
     /// of one type, so a shifted argument still compiles; naming them at the call site guards
-    /// against that.
+    /// against that, as does passing a HledaniFulltextKriteria.
     /// </summary>
     GWflSearchDataSet.WflDokumentyDataTable HledaniFulltext(TypDatabazeEnum typDb, GString hledanyText, GString ixsSu, GString ixsFun, bool vlastnikIHistoricky, GDate datumPodaniOd, GDate datumPodaniDo, bool rozsahVeVeci, bool rozsahVeVeciPodrobne, bool rozsahVPoznamce, bool rozsahVOdesilateli, bool rozsahVeZnacce, bool rozsahVUzivPoznamce, bool rozsahVVlastnostech, bool hledatDleZacatkuSlov, KombinaceVysledkuHledaniEnum kombinaceHledani, TypOblastHledani oblastHledani, params GFilter<ColHledani>[] filters);
     GWflSearchDataSet.WflDokumentyDataTable HledaniFulltext(TypDatabazeEnum typDb, GString hledanyText, GString ixsSu, GString ixsFun, bool vlastnikIHistoricky, GDate datumPodaniOd, GDate datumPodaniDo, bool rozsahVeVeci, bool rozsahVeVeciPodrobne, bool rozsahVPoznamce, bool rozsahVOdesilateli, bool rozsahVeZnacce, bool rozsahVUzivPoznamce, bool rozsahVVlastnostech, bool hledatDleZacatkuSlov, KombinaceVysledkuHledaniEnum kombinaceHledani, TypOblastHledani oblastHledani, WflListDto listDto, params GFilter<ColHledani>[] filters);
@@ -127,4 +137,78 @@
     [System.Obsolete("Použijte stejne pojmenovanou metodu s parametry hledatDleExpression a expression")]
     GWflSearchDataSet HledaniVObsahuElektronickychDokumentu(GSearchExpression obsahuje, GSearchExpression neobsahuje, KombinaceVysledkuHledaniEnum kombinaceVysledkuHledani, WflctelEnum typDokumentu, GELEConst.SearchType oblast, TypDatabazeEnum typDb, TypVysledkuHledani typVysledku, GFilter<ColHledani>[] filtersPisemnost, GFilter<GHledaniFulltextFilterEnum>[] filtersFulltext);
   }
+
+  /// <summary>
+  /// Values common to the searches called with a criteria object. A property left unset passes the
+  /// default of its type. HledaniFulltext receives IxsSuVlastnika and IxsFunVlastnika as ixsSu and
+  /// ixsFun.
+  /// </summary>
+  public abstract class HledaniKriteria
+  {
+    public TypDatabazeEnum TypDb { get; set; }
+    public GString IxsSuVlastnika { get; set; }
+    public GString IxsFunVlastnika { get; set; }
+    public bool VlastnikIHistoricky { get; set; }
+    public GDate DatumPodaniOd { get; set; }
+    public GDate DatumPodaniDo { get; set; }
+    public KombinaceVysledkuHledaniEnum KombinaceHledani { get; set; }
+    public TypOblastHledani OblastHledani { get; set; }
+  }
+
+  public class HledaniOdesilateleAdresataKriteria : HledaniKriteria
+  {
+    public bool AdresataNotOdesilatele { get; set; }
+    public GString[] Odesilatele { get; set; }
+    public GString ZastOsoba { get; set; }
+    public GString Vec { get; set; }
+    public HledaniSkupinaEnum Skupina { get; set; }
+    public bool VcetneStornovanych { get; set; }
+    public bool CaseSensitive { get; set; }
+  }
+
+  public class HledaniDotcenychSubjektuKriteria : HledaniKriteria
+  {
+    public GString[] IxsDotcenychSubjektu { get; set; }
+    public bool HledatIDleOdesilatele { get; set; }
+    public GString Poznamka { get; set; }
+    public GString Vec { get; set; }
+    public GString DuvodVazby { get; set; }
+    public VyrizeniEnum Vyrizeno { get; set; }
+    public GString IxsFunZpracovatele { get; set; }
+    public GString ZastOsoba { get; set; }
+    public bool CaseSensitive { get; set; }
+  }
+
+  public class HledaniFulltextKriteria : HledaniKriteria
+  {
+    public GString HledanyText { get; set; }
+    public bool RozsahVeVeci { get; set; }
+    public bool RozsahVeVeciPodrobne { get; set; }
+    public bool RozsahVPoznamce { get; set; }
+    public bool RozsahVOdesilateli { get; set; }
+    public bool RozsahVeZnacce { get; set; }
+    public bool RozsahVUzivPoznamce { get; set; }
+    public bool RozsahVVlastnostech { get; set; }
+    public bool HledatDleZacatkuSlov { get; set; }
+  }
+
+  /// <summary>
+  /// Each method forwards to the IGWflSearch member of the same name, with or without listDto.
+  /// CaseSensitive is negated on the way, because those members take _nonCaseSensitive.
+  /// </summary>
+  public static class GWflSearchExtensions
+  {
+    public static GWflSearchDataSet.WflDokumentyDataTable HledaniDleOdesilateleAdresata(this IGWflSearch search, HledaniOdesilateleAdresataKriteria kriteria, params GFilter<ColHledani>[] filters)
+      => search.HledaniDleOdesilateleAdresata(adresataNotOdesilatele: kriteria.AdresataNotOdesilatele, typDb: kriteria.TypDb, odesilatele: kriteria.Odesilatele, zastOsoba: kriteria.ZastOsoba, vec: kriteria.Vec, ixsSuVlastnika: kriteria.IxsSuVlastnika, ixsFunVlastnika: kriteria.IxsFunVlastnika, vlastnikIHistoricky: kriteria.VlastnikIHistoricky, datumPodaniOd: kriteria.DatumPodaniOd, datumPodaniDo: kriteria.DatumPodaniDo, skupina: kriteria.Skupina, vcetneStornovanych: kriteria.VcetneStornovanych, kombinaceHledani: kriteria.KombinaceHledani, oblastHledani: kriteria.OblastHledani, _nonCaseSensitive: !kriteria.CaseSensitive, filters: filters);
+    public static GWflSearchDataSet.WflDokumentyDataTable HledaniDleOdesilateleAdresata(this IGWflSearch search, HledaniOdesilateleAdresataKriteria kriteria, WflListDto listDto, params GFilter<ColHledani>[] filters)
+      => search.HledaniDleOdesilateleAdresata(adresataNotOdesilatele: kriteria.AdresataNotOdesilatele, typDb: kriteria.TypDb, odesilatele: kriteria.Odesilatele, zastOsoba: kriteria.ZastOsoba, vec: kriteria.Vec, ixsSuVlastnika: kriteria.IxsSuVlastnika, ixsFunVlastnika: kriteria.IxsFunVlastnika, vlastnikIHistoricky: kriteria.VlastnikIHistoricky, datumPodaniOd: kriteria.DatumPodaniOd, datumPodaniDo: kriteria.DatumPodaniDo, skupina: kriteria.Skupina, vcetneStornovanych: kriteria.VcetneStornovanych, kombinaceHledani: kriteria.KombinaceHledani, oblastHledani: kriteria.OblastHledani, _nonCaseSensitive: !kriteria.CaseSensitive, listDto: listDto, filters: filters);
+    public static GWflSearchDataSet.WflDokumentyDataTable HledaniDleDotcenychSubjektu(this IGWflSearch search, HledaniDotcenychSubjektuKriteria kriteria, params GFilter<ColHledani>[] filters)
+      => search.HledaniDleDotcenychSubjektu(typDb: kriteria.TypDb, ixsDotcenychSubjektu: kriteria.IxsDotcenychSubjektu, hledatIDleOdesilatele: kriteria.HledatIDleOdesilatele, poznamka: kriteria.Poznamka, vec: kriteria.Vec, ixsSuVlastnika: kriteria.IxsSuVlastnika, ixsFunVlastnika: kriteria.IxsFunVlastnika, vlastnikIHistoricky: kriteria.VlastnikIHistoricky, duvodVazby: kriteria.DuvodVazby, datumPodaniOd: kriteria.DatumPodaniOd, datumPodaniDo: kriteria.DatumPodaniDo, vyrizeno: kriteria.Vyrizeno, ixsFunZpracovatele: kriteria.IxsFunZpracovatele, zastOsoba: kriteria.ZastOsoba, kombinaceHledani: kriteria.KombinaceHledani, oblastHledani: kriteria.OblastHledani, _nonCaseSensitive: !kriteria.CaseSensitive, filters: filters);
+    public static GWflSearchDataSet.WflDokumentyDataTable HledaniDleDotcenychSubjektu(this IGWflSearch search, HledaniDotcenychSubjektuKriteria kriteria, WflListDto listDto, params GFilter<ColHledani>[] filters)
+      => search.HledaniDleDotcenychSubjektu(typDb: kriteria.TypDb, ixsDotcenychSubjektu: kriteria.IxsDotcenychSubjektu, hledatIDleOdesilatele: kriteria.HledatIDleOdesilatele, poznamka: kriteria.Poznamka, vec: kriteria.Vec, ixsSuVlastnika: kriteria.IxsSuVlastnika, ixsFunVlastnika: kriteria.IxsFunVlastnika, vlastnikIHistoricky: kriteria.VlastnikIHistoricky, duvodVazby: kriteria.DuvodVazby, datumPodaniOd: kriteria.DatumPodaniOd, datumPodaniDo: kriteria.DatumPodaniDo, vyrizeno: kriteria.Vyrizeno, ixsFunZpracovatele: kriteria.IxsFunZpracovatele, zastOsoba: kriteria.ZastOsoba, kombinaceHledani: kriteria.KombinaceHledani, oblastHledani: kriteria.OblastHledani, _nonCaseSensitive: !kriteria.CaseSensitive, listDto: listDto, filters: filters);
+    public static GWflSearchDataSet.WflDokumentyDataTable HledaniFulltext(this IGWflSearch search, HledaniFulltextKriteria kriteria, params GFilter<ColHledani>[] filters)
+      => search.HledaniFulltext(typDb: kriteria.TypDb, hledanyText: kriteria.HledanyText, ixsSu: kriteria.IxsSuVlastnika, ixsFun: kriteria.IxsFunVlastnika, vlastnikIHistoricky: kriteria.VlastnikIHistoricky, datumPodaniOd: kriteria.DatumPodaniOd, datumPodaniDo: kriteria.DatumPodaniDo, rozsahVeVeci: kriteria.RozsahVeVeci, rozsahVeVeciPodrobne: kriteria.RozsahVeVeciPodrobne, rozsahVPoznamce: kriteria.RozsahVPoznamce, rozsahVOdesilateli: kriteria.RozsahVOdesilateli, rozsahVeZnacce: kriteria.RozsahVeZnacce, rozsahVUzivPoznamce: kriteria.RozsahVUzivPoznamce, rozsahVVlastnostech: kriteria.RozsahVVlastnostech, hledatDleZacatkuSlov: kriteria.HledatDleZacatkuSlov, kombinaceHledani: kriteria.KombinaceHledani, oblastHledani: kriteria.OblastHledani, filters: filters);
+    public static GWflSearchDataSet.WflDokumentyDataTable HledaniFulltext(this IGWflSearch search, HledaniFulltextKriteria kriteria, WflListDto listDto, params GFilter<ColHledani>[] filters)
+      => search.HledaniFulltext(typDb: kriteria.TypDb, hledanyText: kriteria.HledanyText, ixsSu: kriteria.IxsSuVlastnika, ixsFun: kriteria.IxsFunVlastnika, vlastnikIHistoricky: kriteria.VlastnikIHistoricky, datumPodaniOd: kriteria.DatumPodaniOd, datumPodaniDo: kriteria.DatumPodaniDo, rozsahVeVeci: kriteria.RozsahVeVeci, rozsahVeVeciPodrobne: kriteria.RozsahVeVeciPodrobne, rozsahVPoznamce: kriteria.RozsahVPoznamce, rozsahVOdesilateli: kriteria.RozsahVOdesilateli, rozsahVeZnacce: kriteria.RozsahVeZnacce, rozsahVUzivPoznamce: kriteria.RozsahVUzivPoznamce, rozsahVVlastnostech: kriteria.RozsahVVlastnostech, hledatDleZacatkuSlov: kriteria.HledatDleZacatkuSlov, kombinaceHledani: kriteria.KombinaceHledani, oblastHledani: kriteria.OblastHledani, listDto: listDto, filters: filters);
+  }
 } // end Telvovio.Wfl.Interface
